A single accidental tap of S while the skip prompt is active throws away the rest of the cinematic. Let a scene optionally require S to be held for a set number of seconds before the skip starts. Scenes that don't ask for this must behave as now.

Once getInput is on, the only condition for starting the FadeSkip coroutine is Input.GetKeyUp(KeyCode.S). How long the key was down plays no part, so a brush against it counts as much as a deliberate press. The block then clears getInput, so the player gets no second chance, and skipLevel loads after skipDuration seconds. Scenes can already tune fadeDuration and skipDuration, but nothing sets how firm the request must be.

I add a public holdDuration beside those fields, defaulting to 0, and a private heldTime. At 0 the request is still the release of S, so existing scenes, and callers that only set getInput to true, see no difference. With a positive value the skip starts as soon as the hold is long enough, while the key is still down. I prefer that to checking the length on release, because the player would have no sign of when to let go. A longer default would protect every scene, but it would also change what a tap does today.

Take a tap of 0.1 seconds. Now it skips on release, and with holdDuration at 0 it still does. With holdDuration at 1, heldTime reaches only about 0.1, falls back to 0 on the first frame without S, and nothing is skipped. Holding S for a little over a second starts the skip at roughly the one-second mark; under the present condition the same press skips only when the key comes up. Because any frame without S resets the count, several short taps never add up.

Counting happens only while getInput is on, so a key already down when the prompt is enabled starts from zero the first time. If other code switched getInput off mid-hold and on again, the old count could carry over; callers probably only switch it on, so I accept that. The count uses Time.deltaTime, so it stops when the time scale is 0. The header comment says releasing S triggers the fade, so it has to mention the hold too. Tests should pin down the tap at 0, the short tap and the full hold at a positive value, and repeated taps.

@@ -1,6 +1,7 @@
 /*
  * Shows a skip prompt that, once getInput is set, pulses between transparent and opaque. Releasing
- * S fades a scene object named FadeScreen to opaque and fades out the global music player's
+ * S, or holding it for holdDuration seconds if that is above 0, fades a scene object named
+ * FadeScreen to opaque and fades out the global music player's
  * sources. After skipDuration seconds it loads skipLevel.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     bool started;
     public float fadeDuration = 1.0f;
     public float skipDuration = 1.0f;
+    // Seconds S must be held before the skip starts. At 0 any release of S skips.
+    public float holdDuration = 0.0f;
+    float heldTime;
     public string skipLevel = string.Empty;
     
 	// Use this for initialization
@@ -40,7 +44,15 @@
 				activated = true;
 			}
 			
-			if(Input.GetKeyUp(KeyCode.S))
+			bool skipRequested = Input.GetKeyUp(KeyCode.S);
+			if(holdDuration > 0)
+			{
+				// Letting go early starts the count again, so short taps never add up.
+				heldTime = Input.GetKey(KeyCode.S) ? heldTime + Time.deltaTime : 0;
+				skipRequested = heldTime >= holdDuration;
+			}
+			
+			if(skipRequested)
 			{
 	            // Cleared so S is read only once and the skip coroutine can't be started twice.
 	            getInput = false;
